The main window follows different display rules depending on how the application is started. Opened for renewal from named arguments, it ignores both the AllowDarkTheme setting and the maximized state from the saved user settings or the config. In a normal start, AllowDarkTheme is read only from the base config, so a specific config given on the command line cannot change it. A command-line language is also dropped when the config has no startup settings. All of these should be honoured on every startup path, with today's precedence between saved state and config kept. Renewal should still not start an update check.

The display rules for the main window live inline in BasicStartupAsync, and that is the root of the trouble. The theme and the maximized state are each decided by statements written into that one method, so the renewal path, which resolves the same MainWinView, has no way to share them. StartRenewal resolves the window and goes straight to InitTopButtons and InitLanguage. Nothing between those calls looks at AllowDarkTheme, WindowIsMaximized or the saved WindowsIsMaximized.

The second gap is one of timing. In the normal start the theme check runs before the window is shown and before LoadSpecificConfig is called. The window state is handled more carefully: when the saved setting does not decide, it is taken from the config after the specific file is loaded. The theme has no such second look, so an AllowDarkTheme value in a specific config arrives too late to matter.

The third gap is the language. The block that copies arguments.Language into the config and calls InitLanguage sits in the branch that has startup settings. When StartupSettings is null, the code only navigates to PageNames.SelectRequestType, and a language given on the command line is silently lost. Nothing about a language depends on startup settings, so I read this as an accident of where the block was put.

I want one definition of each rule and calls from wherever it applies. The alternative is to paste the theme and state conditions into StartRenewal, but the state rule is already written twice in the normal start, once positively and once negated, and a third copy would be the next one to drift. Routing renewal through BasicStartupAsync would be worse: it brings the old-style argument parsing, the update check and the startup-settings navigation, none of which renewal asks for. I leave the update check out of renewal deliberately, because a prompt in the middle of a renewal is a separate decision.

For the window state I split the decision from the assignment. GetSavedMaximized returns the saved value only when there is at most one argument, and null otherwise, so null means that the config decides. SetMaximized turns a nullable flag into Maximized or Normal, with null meaning Normal. The normal start reads the saved choice once into savedMaximized, applies it before Show when it is present, and falls back to the config after the specific file when it is not. That is the same precedence the two existing conditions express together.

Take a normal start with one argument, a saved value of true and a config value of false. The present code sets Maximized before Show, and the later condition is false, so the state stays. The new code gets true from GetSavedMaximized, sets Maximized before Show and skips the config step. With two arguments and the same values, the present code skips the first assignment and later sets Normal from the config; the new code gets null, and ends at Normal at the same point.

Renewal needs no two-stage handling, because it loads only the default config before the window is resolved. There I combine the two sources directly: the saved value if GetSavedMaximized returns one, otherwise the config's WindowIsMaximized. Named arguments probably amount to more than one entry in e.Args most of the time, so in practice the config value will usually win. With three arguments, a saved false and a config true, the window is left today in whatever state it was built with; under the new lines it becomes Maximized. I keep the argument-count rule there rather than invent a special one for renewal.

The theme needs more thought because it must now be evaluated twice in a normal start. The existing condition only ever moves to Light, and when dark is allowed it leaves the theme alone. If the base config says false and the specific config says true, a simple repeat of that condition would leave the application in Light. Something has to undo the first decision.

Setting the application theme to null on the allowed side is tempting, since that hands the choice to the system setting. But it would also overwrite a theme chosen elsewhere, for example by the window itself, which the present code respects when AllowDarkTheme is true. So ApplyTheme remembers what was there when it forced Light, and restores it only if it was the one that forced it. When dark is allowed and nothing has been forced, it touches nothing, exactly as now.

That makes the method safe to call again. With false in both configs, the first call stores the old theme and sets Light, and the second finds _lightThemeForced already true and does nothing, so the stored theme is not overwritten with Light. With false then true, the second call puts the stored theme back. With true then false, the second call forces Light, where today the dark theme would survive. I can therefore call it after the specific config step unconditionally, without asking whether a specific file was loaded.

One assumption deserves a check. If a specific config omits AllowDarkTheme, the outcome depends on whether LoadSpecificConfig overlays the base values or replaces them. If it replaces them, a missing value counts as not allowed and the theme becomes Light, even when the base config allowed dark. That is consistent with how a null is treated today, and WindowIsMaximized is already read under the same terms, but I would confirm the merge behaviour before relying on it.

For the language I keep the call in the startup-settings branch where it is, after the target page has been picked, so the order of steps there does not move. The branch without startup settings gets the same call just before navigation, so the page is opened after the language has been set. Starting with a language and no startup settings today opens the request type page in the config's language; afterwards the config carries the command-line language and InitLanguage has run first. That branch can also be reached with a null Config, since its condition uses the null-conditional operator, so the helper returns quietly in that case instead of turning a working navigation into an exception.

StartRenewal needs the startup event arguments and the user settings service to apply the state rule, so its signature grows and the call in OnStartup passes both along. The method is private, so nothing outside the class is affected. The remark beside LoadDefaultConfig(null), saying that something is not used in this case, would mislead once the theme and window state are read from that config, so it has to say what the config now supplies.

Tests should pin the precedence table for the window state: saved true, false and absent, crossed with one and two arguments. For the theme they should cover all four pairs of base and specific values, and check that the earlier theme comes back after false then true. A renewal start should be checked with AllowDarkTheme false and WindowIsMaximized true, and also for not starting an update check. The language case needs a config without startup settings and a command-line language, with the language in place before the request type page is opened.

@@ -169,7 +169,7 @@
 
                 if (result is NamedArguments.RenewalArguments ra)
                 {
-                    StartRenewal(config);
+                    StartRenewal(e, userSettingsService, config);
                 }
 
             }
@@ -197,11 +197,77 @@
 
 
     /// <summary>
+    /// Theme that was active before ApplyTheme forced Light; meaningful only while
+    /// _lightThemeForced is true.
+    /// </summary>
+    ApplicationTheme? _themeBeforeLight;
+
+    /// <summary>
+    /// True from the moment ApplyTheme forces Light until a later config allows the dark theme.
+    /// </summary>
+    bool _lightThemeForced;
+
+    /// <summary>
+    /// Brings the application theme in line with the config loaded at the time of the call. Only an
+    /// explicit AllowDarkTheme of true keeps ModernWpf's theme; false, null or a missing config
+    /// forces Light. It can be called again after another config is loaded.
+    /// </summary>
+    private void ApplyTheme(NCConfigManager configManager)
+    {
+        bool darkAllowed = configManager.Config?.AllowDarkTheme == true;
+        var themeManager = ModernWpf.ThemeManager.Current;
+
+        if (!darkAllowed && !_lightThemeForced)
+        {
+            _themeBeforeLight = themeManager.ApplicationTheme;
+            themeManager.ApplicationTheme = ApplicationTheme.Light;
+            _lightThemeForced = true;
+        }
+        else if (darkAllowed && _lightThemeForced)
+        {
+            // Only a Light theme forced above is undone; a theme set elsewhere is left alone.
+            themeManager.ApplicationTheme = _themeBeforeLight;
+            _lightThemeForced = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the maximized state saved by the user, or null when the config has to decide: either
+    /// nothing is saved or more than one argument is given.
+    /// </summary>
+    private static bool? GetSavedMaximized(StartupEventArgs e, UserSettingsService userSettingsService)
+    {
+        return e.Args?.Length <= 1 ? userSettingsService?.UserSettings?.WindowsIsMaximized : null;
+    }
+
+    /// <summary>
+    /// Maximizes the window only for an explicit true; false and null give the normal state.
+    /// </summary>
+    private static void SetMaximized(MainWinView mainWin, bool? maximized)
+    {
+        mainWin.WindowState = maximized == true ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Lets a command-line language override the config and reapplies it to the window already
+    /// shown. Does nothing when no language is given.
+    /// </summary>
+    private static void ApplyCommandLineLanguage(ArgumentsModel? arguments, NCConfigManager configManager, MainWinView mainWin)
+    {
+        if (configManager.Config == null || arguments == null || arguments.Language == null)
+            return;
+
+        configManager.Config.Language = arguments.Language;
+        mainWin.InitLanguage();
+    }
+
+    /// <summary>
     /// Opens the main window directly on the certificate selection page of the renewal flow, taking
     /// environment and optional language from the named arguments rather than from a config file's
-    /// startup settings.
-    /// </summary>
-    private void StartRenewal(NCConfigManager config)
+    /// startup settings. Theme and window state follow the same rules as in BasicStartupAsync; no
+    /// update check is started here.
+    /// </summary>
+    private void StartRenewal(StartupEventArgs e, UserSettingsService userSettingsService, NCConfigManager config)
     {
         if (config.NamedArguments is not NamedArguments.RenewalArguments ra)
         {
@@ -211,7 +277,7 @@
         }
         // The default config is loaded first so that Config exists before its Environment and
         // Language are overwritten below.
-        config.LoadDefaultConfig(null); // not used in this case
+        config.LoadDefaultConfig(null); // also supplies theme and window state below
         config.Config.Environment = ra.Environment;
         if (ra.Language != null)
         {
@@ -219,6 +285,9 @@
         }
 
         var mainWin = AppHost.Services.GetRequiredService<MainWinView>();
+        // No specific config follows in this path, so both can be settled at once.
+        SetMaximized(mainWin, GetSavedMaximized(e, userSettingsService) ?? config.Config.WindowIsMaximized);
+        ApplyTheme(config);
         mainWin.InitTopButtons();
         mainWin.InitLanguage();
         var navMgr = AppHost.Services.GetRequiredService<INavigationManager>();
@@ -265,18 +334,15 @@
 
         MainWinView mainWin = AppHost.Services.GetRequiredService<MainWinView>();
 
-        // The saved user setting decides the window state only when it has a value and at most one
-        // argument is given; otherwise the config value is applied further down. Setting
-        // WindowState before Show lets the window open maximized.
-        if (userSettingsService?.UserSettings?.WindowsIsMaximized != null && e.Args?.Length <= 1)
-            mainWin.WindowState = userSettingsService.UserSettings.WindowsIsMaximized!.Value ? WindowState.Maximized : WindowState.Normal; //https://stackoverflow.com/questions/56704005/wpf-and-c-sharp-maximizing-a-window-before-showing-it
-
-        // Only an explicit AllowDarkTheme of true keeps ModernWpf's theme; false, null or a
-        // missing config forces Light.
-        if (configManager.Config?.AllowDarkTheme != true)
-        {
-            ModernWpf.ThemeManager.Current.ApplicationTheme = ApplicationTheme.Light;
-        }
+        // A saved state is applied right away, because setting WindowState before Show lets the
+        // window open maximized. Without one the config value is applied further down, after a
+        // specific config has been loaded.
+        bool? savedMaximized = GetSavedMaximized(e, userSettingsService);
+        if (savedMaximized != null)
+            SetMaximized(mainWin, savedMaximized);
+
+        // First pass from the base config, so the window opens in the right theme.
+        ApplyTheme(configManager);
 
         /********************* SECOND load environment specific config **************************/
         mainWin.Show();
@@ -301,8 +367,12 @@
             configManager.LoadSpecificConfig(arguments.SpecificConfigPath);
         }
         /******************************************************************************************/
-        if (userSettingsService.UserSettings?.WindowsIsMaximized == null || e.Args.Length > 1)
-            mainWin.WindowState = configManager.Config?.WindowIsMaximized == true ? WindowState.Maximized : WindowState.Normal; //https://stackoverflow.com/questions/56704005/wpf-and-c-sharp-maximizing-a-window-before-showing-it
+        if (savedMaximized == null)
+            SetMaximized(mainWin, configManager.Config?.WindowIsMaximized);
+
+        // Second pass, because a specific config may change AllowDarkTheme in either direction;
+        // without such a change this does nothing.
+        ApplyTheme(configManager);
 
         mainWin.InitTopButtons();
         //load request:
@@ -312,6 +382,8 @@
         // page is derived from those settings after command-line overrides.
         if (configManager.Config?.StartupSettings == null)
         {
+            // Before navigation, so the page is opened after the language has been set.
+            ApplyCommandLineLanguage(arguments, configManager, mainWin);
             navigationManager?.SetUc(PageNames.SelectRequestType, false);
         }
         else
@@ -329,13 +401,8 @@
             // the command line.
             PageNames targetPage = requestSettingsFacade.ParseStartupSettingsAndPickPage(configManager);
 
-            // A command-line language is applied only in this startup-settings branch, and
-            // InitLanguage reapplies it to the window already shown.
-            if (arguments != null && arguments.Language != null)
-            {
-                configManager.Config.Language = arguments.Language;
-                mainWin.InitLanguage();
-            }
+            // Applied once the page is picked but before it is opened.
+            ApplyCommandLineLanguage(arguments, configManager, mainWin);
 
             // Sources are the configured paths followed, when set, by the specific config path, so
             // that path is the last one passed to LoadUserDataSettings.
